The restore command for a single qualifier is harder to read than its small job deserves. Its Do method packs the search for a source qualifier into one nested conditional, then spells out the same four-ID attribute command twice, differing only in attribute name and value. The action text also walks from the qualifier to its parent compound three times. Please simplify this so each step is stated once and Do reads as the short sequence it is. Behaviour must stay exactly as it is, including clearing the modified flag when no source exists.

Do has three jobs: find a qualifier to copy from, copy its IntegrationParameters if there is one, and clear IntegrationParametersModified regardless. Reading the present body, I have to dig those steps out. The first is a conditional expression spread over three lines that mixes a null test, an empty test and a four-key lookup. The other two are near-identical constructions of CmdSetTargetQualifierAttribute whose interesting parts, the attribute name and the value, sit at the end of a long list of IDs.

The duplication in the two attribute calls is the clearest weakness. Both pass Context and then BatchId, SampleId, CompoundId and QualifierId from qualifierRowId, in that order. The middle three are all IDs of the same kind, so a swapped pair in one of the copies would probably compile and quietly change the wrong row. Stating the list once means there is one place to get right, and the call sites are left with only what differs between them.

So I want a private SetQualifierAttribute that takes the attribute name and the value and runs the command for this qualifier. The value parameter has to be object, since one caller passes the integration parameters or null and the other passes false. The existing calls already hand both kinds to the same constructor position, so that parameter is probably object already. I still have to check that there are no separate typed overloads behind it, because going through object would then stop compiling. If it is object, the false simply gets boxed at the call to my helper and not at the constructor call.

The source search becomes a second private method, FindSourceQualifier, which returns null early when the compound row array is null or empty and otherwise performs the keyed lookup. I prefer this to merely splitting the conditional into an if inside Do, because that would leave Do with a mutable local and a nested block before the actual restore begins. With the method, the existing test for a non-null source keeps its meaning, and the explanation of how the source is chosen moves next to the code that chooses it.

Take a qualifier in batch 1, sample 3, compound 5, qualifier 2, where the first compound row found belongs to batch 1, sample 7. The present conditional sees a non-empty array and looks up (1, 7, 5, 2). The new method passes the early return, takes element zero and looks up the same (1, 7, 5, 2). If that row holds parameters, both forms set them on (1, 3, 5, 2) and then set IntegrationParametersModified to false on (1, 3, 5, 2).

Now take the same qualifier with an empty array. Today source is null, the block that copies is skipped, and the flag call still runs with false. Under the new lines FindSourceQualifier returns null at its early exit, the same block is skipped, and SetQualifierAttribute still runs for the flag, because that call stays below the closing brace. A null array takes the same route. A lookup that finds no row also yields null, as it does now, so the three ways of having no source remain indistinguishable to Do.

One order matters and must not drift: the chromatogram's PeakList is set to null before the parameters change, so peaks found under the modified parameters are not kept. I leave that assignment where it is and do not fold it into the attribute helper, which should know nothing about peaks. It would also be wrong there, since the flag call runs even when nothing was copied and the peak list is not cleared in that case.

I also leave the IsIntegrationParametersNull guard at the call site. Reading the typed property on a null column is what the guard protects against, and passing null on as the new value is deliberate. Moving it into the source search would mix finding a row with interpreting one of its columns. The helper should accept whatever value it is given, including null, without a check of its own.

In GetActionString the repetition is smaller but of the same sort: TargetCompoundRowParent is navigated once for the null test on the data file name, once for the name itself and once for the compound name. A local compoundRow covers all three. I keep it inside the try, so a failure while reaching the parent still ends in the catch and the text built from raw IDs. The format string, the culture and the argument order stay, so a qualifier with a transition, a compound name and a data file name gives the same sentence as before.

The comment on qualifierRowId says which members read it, and that list becomes incomplete once the two helpers use the field, so I reword it by purpose. The rest of the program constructs this command and calls Do on it, and that needs nothing new: the new methods are private, and Do still returns null.

A test should pin down the sequence more than the structure. With a source in sample 7, it should check that the restored qualifier in sample 3 receives that row's IntegrationParameters and has its flag cleared. With no compound rows, it should check that the parameters are untouched and the flag is still cleared. A third case, a source whose IntegrationParameters column is null, should show null arriving on the target. For the action text, one case with a null data file name is enough to show that it still becomes an empty string.

@@ -22,8 +22,8 @@
     public sealed class CmdRestoreQualifierIntegrationParameters : AppCommandBase
     {
         /// <summary>
-        /// Holds the four IDs given to the constructor as one id, which Do, GetParameters and
-        /// GetActionString all read.
+        /// Holds the four IDs given to the constructor as one id, which the source lookup, the
+        /// attribute changes and the command description all read.
         /// </summary>
         private TargetQualifierRowId qualifierRowId;
 
@@ -41,17 +41,7 @@
 
         public override object Do()
         {
-            // The lookup uses only batch and compound, so any sample of the batch can serve as the
-            // source.
-            QuantitationDataSet.TargetCompoundRow[] methodCompoundRows =
-                Context.BatchDataSet.FindCompoundRowsWithUnmodifiedIntegrationParameters(qualifierRowId.BatchId, qualifierRowId.CompoundId);
-            // A null or empty result leaves source null. Otherwise the first row's batch and
-            // sample IDs are joined with this qualifier's compound and qualifier IDs. For example,
-            // if the first row is sample 7, compound 5 with qualifier 2 reads the qualifier row
-            // (batch, 7, 5, 2).
-            QuantitationDataSet.TargetQualifierRow source = (null == methodCompoundRows || 0 == methodCompoundRows.Length) ? null
-                : Context.BatchDataSet.TargetQualifier.FindByBatchIDSampleIDCompoundIDQualifierID(methodCompoundRows[0].BatchID,
-                    methodCompoundRows[0].SampleID, qualifierRowId.CompoundId, qualifierRowId.QualifierId);
+            QuantitationDataSet.TargetQualifierRow source = FindSourceQualifier();
             if (null != source)
             {
                 // The qualifier chromatogram's peak list is dropped before its parameters change,
@@ -59,13 +49,11 @@
                 BatchAnalysisContext.GetQualifier(qualifierRowId).Chromatogram.PeakList = null;
                 // A null IntegrationParameters column on the source is passed on as null, because
                 // reading the typed property is guarded by IsIntegrationParametersNull.
-                new CmdSetTargetQualifierAttribute(Context, qualifierRowId.BatchId, qualifierRowId.SampleId, qualifierRowId.CompoundId,
-                    qualifierRowId.QualifierId, "IntegrationParameters", source.IsIntegrationParametersNull() ? null : source.IntegrationParameters).Do();
+                SetQualifierAttribute("IntegrationParameters", source.IsIntegrationParametersNull() ? null : source.IntegrationParameters);
             }
             // This call is outside the if, so the modified flag is cleared even when no source
             // qualifier exists.
-            new CmdSetTargetQualifierAttribute(Context, qualifierRowId.BatchId, qualifierRowId.SampleId, qualifierRowId.CompoundId,
-                qualifierRowId.QualifierId, "IntegrationParametersModified", false).Do();
+            SetQualifierAttribute("IntegrationParametersModified", false);
             return null;
         }
 
@@ -85,10 +73,11 @@
                 // A null transition, or a null data file name below, becomes an empty string in
                 // the text.
                 string transition = qualifierRow.IsTransitionNull() ? String.Empty : qualifierRow.Transition;
-                string dataFileName = qualifierRow.TargetCompoundRowParent.BatchRowParent.IsDataFileNameNull() ? String.Empty
-                    : qualifierRow.TargetCompoundRowParent.BatchRowParent.DataFileName;
+                QuantitationDataSet.TargetCompoundRow compoundRow = qualifierRow.TargetCompoundRowParent;
+                string dataFileName = compoundRow.BatchRowParent.IsDataFileNameNull() ? String.Empty
+                    : compoundRow.BatchRowParent.DataFileName;
                 return String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdRestoreQualifierIntegrationParameters,
-                    transition, qualifierRow.TargetCompoundRowParent.GetCompoundName(), dataFileName);
+                    transition, compoundRow.GetCompoundName(), dataFileName);
             }
             catch (Exception)
             {
@@ -98,5 +87,36 @@
                     qualifierRowId.QualifierId, qualifierRowId.CompoundId, qualifierRowId.SampleId);
             }
         }
+
+        /// <summary>
+        /// Finds the same qualifier in the first sample whose compound still has unmodified integration parameters.
+        /// </summary>
+        /// <returns>The qualifier row to copy from, or null when there is none.</returns>
+        private QuantitationDataSet.TargetQualifierRow FindSourceQualifier()
+        {
+            // The lookup uses only batch and compound, so any sample of the batch can serve as the
+            // source.
+            QuantitationDataSet.TargetCompoundRow[] methodCompoundRows =
+                Context.BatchDataSet.FindCompoundRowsWithUnmodifiedIntegrationParameters(qualifierRowId.BatchId, qualifierRowId.CompoundId);
+            if (null == methodCompoundRows || 0 == methodCompoundRows.Length)
+            {
+                return null;
+            }
+            // The first row's batch and sample IDs are joined with this qualifier's compound and
+            // qualifier IDs. For example, if the first row is sample 7, compound 5 with qualifier 2
+            // reads the qualifier row (batch, 7, 5, 2).
+            QuantitationDataSet.TargetCompoundRow sourceCompoundRow = methodCompoundRows[0];
+            return Context.BatchDataSet.TargetQualifier.FindByBatchIDSampleIDCompoundIDQualifierID(sourceCompoundRow.BatchID,
+                sourceCompoundRow.SampleID, qualifierRowId.CompoundId, qualifierRowId.QualifierId);
+        }
+
+        /// <summary>
+        /// Sets one attribute of this command's qualifier through CmdSetTargetQualifierAttribute.
+        /// </summary>
+        private void SetQualifierAttribute(string attributeName, object value)
+        {
+            new CmdSetTargetQualifierAttribute(Context, qualifierRowId.BatchId, qualifierRowId.SampleId, qualifierRowId.CompoundId,
+                qualifierRowId.QualifierId, attributeName, value).Do();
+        }
     }
 }
